Some form tests check results of requests that probably arrive later. UpdateRemainingShowsCreditLowerAfterRead parses the credit label right after clicking the credit button, before any reply. After the read it clicks again and compares at once, without waiting for the second reply. UnreachableServiceLogsException counts log lines straight after clicking, so the two failures may not be logged yet. These tests pass or fail depending on timing. Each check should wait until the reply to its own request has been logged, without loosening any assertion.

WaitForLog polls the form's lstLog for up to 60 seconds. Each round it runs Application.DoEvents and returns the rest of the first line that starts with the given prefix. ErrorStatusAfterReadTextLogsException says the read request goes out without waiting for the reply, so the form probably handles replies asynchronously and logs them once the UI thread runs queued work. The credit button probably works the same way. A test that reads a control straight after a click therefore sees the state before the reply.

In UpdateRemainingShowsCreditLowerAfterRead, `before` is set by int.Parse(credit.Text) on the line right after the click. The WaitForLog call comes only on the next line. So the label is parsed while it still holds whatever it showed before the reply. That is either an unparsable text or an old number. The second half is worse. After ReadText the test clicks btnGetCredit again and compares int.Parse(credit.Text) with before minus 6 without waiting. With the fixture's 100000 credits, a first reply of 100000 makes the check expect 99994 while the label may still show 100000. Just adding a WaitForLog before the second comparison would not help. The first credit reply is still in the log, so WaitForLog would match that old line and return at once.

UnreachableServiceLogsException has the same problem. Its comment claims both failures are logged "without waiting", and it checks log.Count straight after the two clicks. If the failures come back through the same asynchronous reply path, the count can be 0 or 1 at that moment.

The log needs a way to wait for more than one matching line. I want a helper that waits until `count` lines start with the prefix and returns their rest, in log order. WaitForLog then becomes the one-line case. Its loop, timeout and TimeoutException text stay the same, so ReadText and the other tests behave as before. The new loop uses Cast, Where and Take from System.Linq, which the file already imports.

For the credit test I follow the pattern UnknownAPIKeyLogsServiceError already uses. The test waits for the first credit reply, checks that the label equals the logged value, and only then parses `before`. After the read it clears lstLog, clicks again and waits for a fresh credit reply. It asserts the label equals that reply and that it is six lower than before. Clearing fits better than counting to two replies, because ReadText's own wait already sits between the two requests. It also keeps the check readable. With 100000 credits, the reply "100000" gives before = 100000. The read of "Credit" then gives a second reply "99994", which the label must match and which equals 100000 − 6.

For the unreachable test I wait for two "Exception occured: " lines before the existing checks. log.Count must still be exactly 2 and every line must still start with that prefix, so nothing is loosened. The comment at the top of the method becomes false and has to say the test waits for both failures. If the form happens to log these synchronously, the wait returns in its first round and the test behaves as before.

A few edge cases. If the form logs something else instead, for example a credit reply from an unexpectedly reachable address, the wait for two exception lines times out, so the test still fails as it should. If a reply never arrives, the helper throws TimeoutException naming the prefix, same as today, instead of failing with a FormatException or a misleading number mismatch. The label is assumed to be updated before or together with the log line. The old test read credit.Text before WaitForLog ran, so it never relied on that order, and this still has to hold in the form.

After this change the credit test pins down that both readings come from real replies, and that the second reply and the label agree on a value exactly the text length lower. The unreachable test pins down that each button produces exactly one exception line, with no dependence on when the failure is delivered.

@@ -98,15 +98,20 @@
 
         static string WaitForLog(frmMain form, string start)
         {
+            return WaitForLogs(form, start, 1)[0];
+        }
+
+        static string[] WaitForLogs(frmMain form, string start, int count)
+        {
             var log = Get<ListBox>(form, "lstLog");
             // Polls every 20 ms for up to 60 s, running queued UI work each round so the log can
-            // change meanwhile.
+            // change meanwhile; returns the rest of the first count lines that begin with start.
             for (var deadline = DateTime.Now.AddSeconds(60); DateTime.Now < deadline; Thread.Sleep(20))
             {
                 Application.DoEvents();
-                foreach (string line in log.Items)
-                    if (line.StartsWith(start))
-                        return line.Substring(start.Length);
+                var lines = log.Items.Cast<string>().Where(line => line.StartsWith(start)).Take(count).ToArray();
+                if (lines.Length == count)
+                    return lines.Select(line => line.Substring(start.Length)).ToArray();
             }
             throw new TimeoutException("No log line " + start);
         }
@@ -197,10 +202,15 @@
                 var credit = Get<Label>(form, "lblCredit");
                 Get<TextBox>(form, "txtAPIKey").Text = ServiceFixture.APIKey;
                 Click(form, "btnGetCredit");
+                // The reply arrives later, so the label is read only once its log line is there.
+                Assert.Equal(WaitForLog(form, "GetRemainingCredit reply. Credit: "), credit.Text);
                 var before = int.Parse(credit.Text);
-                Assert.Equal(credit.Text, WaitForLog(form, "GetRemainingCredit reply. Credit: "));
                 ReadText(form, ServiceFixture.APIKey, "Credit");
+                // Clearing keeps WaitForLog from returning the first credit reply instead of the
+                // second one.
+                Get<ListBox>(form, "lstLog").Items.Clear();
                 Click(form, "btnGetCredit");
+                Assert.Equal(WaitForLog(form, "GetRemainingCredit reply. Credit: "), credit.Text);
                 // Credit drops by the text length; with "Credit" that is 6, e.g. 1000 becomes 994.
                 Assert.Equal(before - "Credit".Length, int.Parse(credit.Text));
             }
@@ -226,8 +236,8 @@
         [Fact]
         public void UnreachableServiceLogsException()
         {
-            // Nothing listens on loopback port 1, so both requests fail and exactly two log lines
-            // are expected without waiting.
+            // Nothing listens on loopback port 1, so both requests fail; the test waits for both
+            // failures and then expects exactly two log lines.
             ServiceFixture.Settings["ServiceAddress"] = "http://127.0.0.1:1/RalvirioCloudService/";
             try
             {
@@ -237,6 +247,9 @@
                     Get<TextBox>(form, "textBoxText").Text = "Hello";
                     Click(form, "btnRead");
                     Click(form, "btnGetCredit");
+                    // The failures may be logged after the clicks return, so the count is checked
+                    // only once both have arrived.
+                    WaitForLogs(form, "Exception occured: ", 2);
                     var log = Get<ListBox>(form, "lstLog").Items;
                     Assert.Equal(2, log.Count);
                     foreach (string line in log)
